Each animation entry keeps a frame counter, a frames-per-step timing, and a current frame index. The struct gives no way to move these forward. Any code that plays one of these effects has to rebuild the same counting by hand: bump the counter, switch frames when the time is up, and decide what happens after the last frame.

Animations should be able to step themselves. They should know how many frames they have, optionally loop, and report when a one-shot sequence is over. Entries built the current way, by setting fields, must keep behaving exactly as they do now.

The Animate struct holds five public fields: Color, Counter, Posi, TimeForEachFrame and AnimationIndex. The file's header says all of these nested types are plain field groups with no methods of their own. For Animate that means the meaning of Counter, TimeForEachFrame and AnimationIndex lives only in whatever code updates them. The struct itself says nothing about how they relate. From the names, Counter counts ticks within a frame, TimeForEachFrame is how many ticks a frame lasts, and AnimationIndex is the frame being drawn. That is the whole job of a frame clock, but the clock's logic is not here.

What is missing is the logic and the two facts it needs. There is nothing saying how many frames the sequence has, and nothing saying whether it should repeat. Without those, the struct cannot tell a caller that a one-shot effect is done, and it cannot wrap a repeating one. Every place that plays an Animate entry has to carry that knowledge separately. That is the gap I want to close, in the struct that owns the data.

I add two public fields, FrameCount and Loop, and three members: Advance, IsFinished and Restart. I also add a constructor that fills every field in one call. Advance counts one update. When the counter reaches TimeForEachFrame, it resets the counter to zero and moves AnimationIndex on by one. If Loop is set and the index has reached FrameCount, it wraps the index to zero. It returns true only when the frame changed, so a caller that draws only on frame changes can use that result directly. IsFinished is true when Loop is false, FrameCount is positive, and AnimationIndex has reached FrameCount.

I considered a separate clock type that Animate would hold as a field. That would mean moving Counter, TimeForEachFrame and AnimationIndex into it, which would break every existing reader of those field names. Keeping the fields where they are and adding behaviour beside them leaves all current code compiling and reading the same values. I also thought about putting the frame count into each caller's Advance call as a parameter. But the count belongs to the animation, not to the update loop, and storing it lets IsFinished work without arguments.

Compatibility matters most here. Anything that today writes new Animate() and sets fields keeps working, because a struct always has its parameterless constructor. The new FrameCount and Loop then default to zero and false. I treat a FrameCount of zero or less as "length unknown". In that case IsFinished is always false and Advance never wraps, so an entry built the old way that somehow gets advanced just counts up indefinitely, as hand-written code would. Code that never calls the new members sees no difference at all. The struct gains two fields, but nothing in these lines is serialized, so no stored format is affected.

Here is an example. TimeForEachFrame is 3, FrameCount is 4, Loop is false, and the entry starts fresh. The first two Advance calls raise Counter to 1 and 2 and return false. The third makes Counter 3, which is no longer below 3, so Counter goes back to 0, AnimationIndex becomes 1, and the call returns true. After twelve calls AnimationIndex is 4 and IsFinished is true. A thirteenth call returns false immediately and changes nothing. Under the present lines, the same entry does nothing unless outside code repeats exactly this arithmetic.

With the same timing and Loop set to true, the twelfth call moves AnimationIndex to 4, sees it has reached FrameCount, and wraps it to 0. IsFinished stays false for good. So a looping animation never reports an out-of-range index. A one-shot animation, by contrast, does end on an index equal to FrameCount, one past the last real frame. That is deliberate: it is how the finished state is recognised. I document it on IsFinished so callers check that before drawing.

There are edge cases in the timing field. If TimeForEachFrame is 0 or negative, the first increment already leaves Counter not below it, so the frame changes on every call. That is a sensible reading of "no delay" and does not divide or loop. If FrameCount is 1 with Loop true, every frame step wraps straight back to 0. Advance still returns true, which is harmless. Restart only clears Counter and AnimationIndex. It leaves Color, Posi, the timing and the new settings alone, so a finished one-shot can be replayed in place.

The header warns that changing a copy of one of these structs leaves the stored value unchanged unless it is written back. The new members make that trap easier to fall into, because Advance and Restart mutate the value they are called on. Called directly on an array element, they change the element in place. Called on a local copy, or on an element read through a List indexer, the step is lost. I note this on Advance and extend the file header to say that Animate now has a small frame clock and that its mutating members share the same copy rule.

The header also says outright that these types have no methods of their own. That is no longer true for Animate, so it has to change. I reword it to keep the original description for the other types and to name Animate as the exception. The other structs, including Spark and TypeScore, are left untouched. Their fields do not clearly describe a frame sequence, and guessing at what they mean would be worse than leaving them alone.

Nothing outside this struct needs to change for the feature to exist. Adopting it in the update and draw code can happen one call site at a time, because the old field-setting style still produces a valid entry. The constructor takes color, position, frame time, frame count and loop in that order. It sets Counter and AnimationIndex to zero, as C# requires all fields to be assigned in a struct constructor.

A test should pin down several things. With TimeForEachFrame at 3, Advance returns false, false, true in that order. A non-looping four-frame sequence reports IsFinished after exactly twelve calls, and later calls neither change AnimationIndex nor return true. A looping sequence wraps to 0 on the twelfth call and never finishes. An entry made with the default constructor never finishes and never wraps. Restart returns Counter and AnimationIndex to zero while leaving Posi and TimeForEachFrame unchanged. One more case shows the copy rule: advancing a copied value leaves the original's AnimationIndex where it was.

These are all nested private types, so any test probably has to go through GamePlay itself or use reflection. It is still worth writing, because the arithmetic is exactly the kind that drifts when it is duplicated across call sites.

@@ -1,8 +1,10 @@
 /*
  * Declares private value types nested in GamePlay that group ball, tween, animation, score,
- * encouragement and spark data into public fields, with no methods of their own. Because each is a
+ * encouragement and spark data into public fields. Apart from Animate, which carries a small
+ * frame clock (Advance, IsFinished, Restart), they have no methods of their own. Because each is a
  * struct, copying one out of an array or field and changing the copy leaves the stored value
- * unchanged unless the copy is written back.
+ * unchanged unless the copy is written back; calling Animate's Advance or Restart on a copy is no
+ * different and only moves the copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -88,6 +90,12 @@
         }
         #endregion
         #region structure for Animation
+        /// <summary>
+        /// One frame-by-frame animation drawn at Posi. Counter counts update calls since the
+        /// current frame began, AnimationIndex is the frame being shown and TimeForEachFrame is
+        /// how many update calls each frame lasts. Advance moves this clock on so callers need
+        /// not repeat the counting themselves.
+        /// </summary>
         private struct Animate
         {
             public int Color;
@@ -95,6 +103,66 @@
             public Vector2 Posi;
             public int TimeForEachFrame; 
             public int AnimationIndex;
+            /// <summary>
+            /// Number of frames in the sequence. Zero or less means the length is unknown, so
+            /// Advance keeps stepping AnimationIndex without ever finishing or wrapping.
+            /// </summary>
+            public int FrameCount;
+            /// <summary>
+            /// When true, Advance wraps AnimationIndex back to the first frame after the last one
+            /// instead of letting the animation finish.
+            /// </summary>
+            public bool Loop;
+
+            public Animate(int color, Vector2 posi, int timeForEachFrame, int frameCount, bool loop)
+            {
+                Color = color;
+                Counter = 0;
+                Posi = posi;
+                TimeForEachFrame = timeForEachFrame;
+                AnimationIndex = 0;
+                FrameCount = frameCount;
+                Loop = loop;
+            }
+
+            /// <summary>
+            /// True once a non-looping animation with a known FrameCount has stepped past its last
+            /// frame. AnimationIndex then equals FrameCount, so check this before drawing.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return !Loop && FrameCount > 0 && AnimationIndex >= FrameCount; }
+            }
+
+            /// <summary>
+            /// Counts one update call and moves to the next frame once the current frame has lasted
+            /// TimeForEachFrame calls (a value of one or less steps on every call). Returns true
+            /// only when AnimationIndex changes. Call it on the stored value, such as an array
+            /// element, or write the copy back, or the step is lost.
+            /// </summary>
+            public bool Advance()
+            {
+                if (IsFinished)
+                    return false;
+                Counter++;
+                if (Counter < TimeForEachFrame)
+                    return false;
+                Counter = 0;
+                AnimationIndex++;
+                if (Loop && FrameCount > 0 && AnimationIndex >= FrameCount)
+                    AnimationIndex = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the animation back on its first frame with a fresh counter, keeping its
+            /// colour, position, timing, FrameCount and Loop.
+            /// </summary>
+            public void Restart()
+            {
+                Counter = 0;
+                AnimationIndex = 0;
+            }
         }
         #endregion
         #region structure for Shoot Ball
